Content grouping joins two mergeable locators across a single item between them only when the same input also holds two mergeable locators side by side. Without such a pair, the input comes back ungrouped, so unrelated content decides the outcome. A gap of two or more non-locator items is never bridged, even if each item continues the one before it. Locators that belong together should merge across such gaps, whatever else the input holds. An item containing anything but paragraphs should stay separate and end the group instead of breaking the merge. Blocking text must still prevent all grouping.

Group first asks HasMergeableNeighbours whether there is anything to merge, and returns a plain copy if there is not. That gate only looks at pairs of items at x - 1 and x, and both must be RunPropertyLocator instances that CanMerge accepts. MergeRest, which runs only after the gate has passed, knows a second way to merge: it takes previous and next, skips over current, and absorbs current when rzh reports axgx for previous and current. So the gate and the walk disagree about what counts as mergeable.

The smallest input that shows this is [L1, X, L2], where X is not a locator, CanMerge accepts L1 with L2, and the rzh test holds for L1 and X. In the gate, x = 1 compares L1 with X, and the cast of X gives null. At x = 2 the cast of X gives null again. The gate therefore answers false, and Group returns a copy with three items, although MergeRest would join all three if it were reached.

Now I append L3, which merges with L2. The pair at x = 3 satisfies the gate, MergeRest runs, and L1, X, L2 and L3 end up in one locator. Nothing about L1, X and L2 has changed, yet they are now grouped. I cannot justify that dependence on a distant pair, and it is the main thing I want to remove.

The second gap is the length of the bridge. The walk only looks one item ahead, so two non-locators between mergeable locators always break the group. With [L1, X, Y, L2, L3], the gate passes because of L2 and L3. At num = 1, next is Y, which is not a locator, so L1 is flushed alone and X goes straight to result. Y follows it at num = 2, and L2 and L3 are merged later. The result has four items, even if Y continues X just as X continues L1.

I want one definition of a bridge that both the gate and the walk use. FindBridgeEnd takes the index just after a possible opening locator and returns the index of the locator that closes the bridge, or -1 if there is none. The gate only needs to know whether the answer is non-negative. The walk needs the index itself, because it has to add every item up to that locator and then continue after it.

The alternative is to copy the existing three-item test into the gate and leave the walk alone. That would fix [L1, X, L2], but it would keep two versions of the same rule, which is how the present mismatch is possible. Another alternative is to let the walk decide everything and drop the gate. I prefer not to, because MergeRest passes all locators to ListNumberingFixer before it walks, and inputs with nothing to merge should not start going through that step.

For the continuation rule I extend what the walk already does. Today it constructs rzh from previous and current, and does not construct one from current and next. For a longer run I check each absorbed item against the item directly before it, so [L1, X, Y, L2] needs the test to hold for L1 with X and for X with Y. For one item this is the same rzh test as now. I still have to confirm that rzh gives a meaningful answer for two non-locators, but it probably does, since it receives only the zjw values.

There is one trap in the look-ahead. The present condition never checks that current is a non-locator, so a locator of another stage can also be absorbed between two mergeable ones. I keep that for a single item, but a locator must not open a longer run. In [L1, L2, X, L3], starting at L2 and searching onward to L3 would skip the direct comparison of L1 with L2. FindBridgeEnd therefore extends its search only when the item at start is not a locator.

Bridging more often also makes an existing weakness matter more. Flush casts every child of every pending item to Paragraph2, while a bridging item can be any LayoutContext8. If such an item holds another kind of LayoutElement2, that cast throws an InvalidCastException and the whole call fails. HasOnlyParagraphs rejects such an item before it joins the group. The item then takes the ordinary path: the open group is flushed and the item goes to result unchanged. Silently dropping the other children with OfType would lose content, so I rule that out.

With the new code, [L1, X, L2] passes the gate at x = 1, because FindBridgeEnd returns 2. In MergeRest the pending list starts with L1, the bridge adds X and L2, num becomes 3, and the final flush gives one locator. For [L1, X, Y, L2, L3], the bridge found at num = 1 ends at 3, so num becomes 4. L3 then joins through the ordinary CanMerge branch, and the result is one locator instead of four items.

The boundaries stay simple. A list of zero or one item never enters the gate's loop, so it still yields a copy. A trailing run of non-locators makes the search reach items.Count, and FindBridgeEnd returns -1 without indexing past the end. If the item at start - 1 is not a locator, it returns immediately, so the later items of a rejected run do not trigger the same forward search again. MergeRest can still rely on a first locator, because a bridge needs a locator at each end.

Some consequences are worth stating. Inputs like [L1, X, L2] now pass through ListNumberingFixer, as other grouped inputs already do. CanMerge is also consulted for locators that are not adjacent before that step, and rzh is constructed there too, so I should check that constructing rzh does not alter its arguments. The HasBlockingText condition remains the second half of the test in Group, so an input it reports still comes back as a copy.

The signature of Group does not change. LayoutBuilder3 passes the items of a cell and receives an IReadOnlyCollection, so that call compiles as before. What it notices is that some cells yield fewer items, because locators and the items between them arrive as one locator. I rename the gate to HasMergeableGroup, since neighbouring pairs are no longer its only concern. It is private, so the rename only touches Group and one comment in MergeRest.

Tests should pin down both gaps and their limits. [L1, X, L2] should give one locator with the paragraphs of all three in order, and the same should hold for two items in the gap. If the rzh test fails for X and Y, all items should come back separately. An X with a non-paragraph child should stay separate without an exception, including when a mergeable pair stands elsewhere in the input. Finally, [L1, L2, X, L3] with an L2 of another stage should not merge L1 across both middle items, and blocking text in X should still give a plain copy.

@@ -1,7 +1,9 @@
 /*
  * Regroups a sequence of layout contexts by merging adjacent run-property locators into single
- * locators whose paragraphs are concatenated. Group returns a plain copy when no neighbouring pair
- * of locators is mergeable, or when any paragraph text contains either of two looked-up strings.
+ * locators whose paragraphs are concatenated. Two locators can also merge across the items between
+ * them, when FindBridgeEnd accepts those items as a bridge. Group returns a plain copy when no
+ * locators can merge in either way, or when any paragraph text contains either of two looked-up
+ * strings.
  * Otherwise leading non-locator items are copied as they are. MergeRest then walks the remainder
  * and collects mergeable locators in a pending list, which Flush turns into one new locator.
  * CanMerge decides every pairing.
@@ -14,7 +16,7 @@
 {
     public static IReadOnlyCollection<LayoutContext8> Group(IReadOnlyList<LayoutContext8> items)
     {
-        if (!HasMergeableNeighbours(items) || HasBlockingText(items))
+        if (!HasMergeableGroup(items) || HasBlockingText(items))
         {
             return items.ToArray<LayoutContext8>();
         }
@@ -26,16 +28,20 @@
         return result;
     }
 
-    private static bool HasMergeableNeighbours(IReadOnlyList<LayoutContext8> items)
-    {
-        // Checks each pair (x-1, x) for x from 1 to Count-1, so lists of zero or one item never
+    private static bool HasMergeableGroup(IReadOnlyList<LayoutContext8> items)
+    {
+        // Every check looks back at x-1, so x starts at 1 and lists of zero or one item never
         // count as mergeable.
-        return items.Count > 1 && Enumerable.Any<int>(Enumerable.Range(1, items.Count - 1), delegate(int x)
-        {
-            RunPropertyLocator previous = items[x - 1] as RunPropertyLocator;
-            RunPropertyLocator current = items[x] as RunPropertyLocator;
-            return previous != null && current != null && CanMerge(previous, current);
-        });
+        for (int x = 1; x < items.Count; x++)
+        {
+            // These are the same two ways of joining locators that MergeRest uses: directly, or
+            // across a bridge that begins at x.
+            if (CanMerge(items[x - 1] as RunPropertyLocator, items[x] as RunPropertyLocator) || FindBridgeEnd(items, x) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void CopyLeading(IReadOnlyList<LayoutContext8> items, List<LayoutContext8> result)
@@ -55,25 +61,26 @@
     {
         RunPropertyLocator[] originals = Enumerable.ToArray<RunPropertyLocator>(Enumerable.OfType<RunPropertyLocator>(items));
         new ListNumberingFixer().AppendRange(originals);
-        // Index result.Count is the first locator, and it exists because HasMergeableNeighbours
-        // found at least one pair of locators.
+        // Index result.Count is the first locator, and it exists because HasMergeableGroup found
+        // at least two locators that can merge.
         List<LayoutContext8> list = new List<LayoutContext8> { items[result.Count] };
         int num = result.Count + 1;
         while (num < items.Count)
         {
             LayoutContext8 previous = items[num - 1];
             LayoutContext8 current = items[num];
-            // next is null on the last item, which makes the bridge test below fail.
-            LayoutContext8 next = (num < items.Count - 1) ? items[num + 1] : null;
-            // A non-locator between two mergeable locators is absorbed when rzh on the neighbours'
-            // zjw values reports axgx. Example: take [A, L1, L2, X, L3] where L1 merges with L2
-            // and L2 merges with L3. At num 2, L2 joins pending. At num 3, X and L3 both join and
-            // num jumps to 5, so the final flush yields [A, merged(L1, L2, X, L3)].
-            if (CanMerge(previous as RunPropertyLocator, next as RunPropertyLocator) && new rzh(previous.zjw(), current.zjw()).axgx())
-            {
-                list.Add(current);
-                list.Add(next);
-                num += 2;
+            // Items that bridge two mergeable locators are absorbed together with the closing
+            // locator. Example: take [A, L1, X, Y, L2] where L1 merges with L2. At num 2, the
+            // bridge ends at 4, so X, Y and L2 all join pending and num jumps to 5. The final
+            // flush then yields [A, merged(L1, X, Y, L2)].
+            int bridgeEnd = FindBridgeEnd(items, num);
+            if (bridgeEnd >= 0)
+            {
+                for (int i = num; i <= bridgeEnd; i++)
+                {
+                    list.Add(items[i]);
+                }
+                num = bridgeEnd + 1;
             }
             else
             {
@@ -98,6 +105,45 @@
         }
         // Emits whatever group is still pending at the end.
         Flush(list, result);
+    }
+
+    // Returns the index of the locator that closes the bridge beginning at start, or -1 when there
+    // is no bridge. The opening locator is the item at start-1, so start must be at least 1.
+    private static int FindBridgeEnd(IReadOnlyList<LayoutContext8> items, int start)
+    {
+        RunPropertyLocator opening = items[start - 1] as RunPropertyLocator;
+        if (opening == null)
+        {
+            return -1;
+        }
+        int end = start + 1;
+        // Only non-locators form a longer bridge. A locator at start can be bridged on its own, but
+        // searching past it would skip its direct comparison with the opening locator.
+        if (!(items[start] is RunPropertyLocator))
+        {
+            while (end < items.Count && !(items[end] is RunPropertyLocator))
+            {
+                end++;
+            }
+        }
+        if (end >= items.Count || !CanMerge(opening, items[end] as RunPropertyLocator))
+        {
+            return -1;
+        }
+        // Each bridging item must continue the item directly before it.
+        for (int i = start; i < end; i++)
+        {
+            if (!HasOnlyParagraphs(items[i]) || !new rzh(items[i - 1].zjw(), items[i].zjw()).axgx())
+            {
+                return -1;
+            }
+        }
+        return end;
+    }
+
+    private static bool HasOnlyParagraphs(LayoutContext8 item)
+    {
+        return Enumerable.All<LayoutElement2>(item.zjw().GetChildren(), (LayoutElement2 child) => child is Paragraph2);
     }
 
     private static bool CanMerge(RunPropertyLocator previous, RunPropertyLocator current)
@@ -158,7 +204,8 @@
         if (CollectionHelpers.HasItems<LayoutContext8>(pending))
         {
             // Concatenates the children of every pending item, in order, as the paragraphs of one
-            // new locator, then clears the list for the next group.
+            // new locator, then clears the list for the next group. Bridging items are safe to cast
+            // because FindBridgeEnd rejects any item with a child that is not a Paragraph2.
             RunPropertyLocator item = new RunPropertyLocator(new ParagraphBoundsGroup(Enumerable.ToArray<Paragraph2>(Enumerable.Cast<Paragraph2>(Enumerable.SelectMany<LayoutContext8, LayoutElement2>(pending, (LayoutContext8 t) => t.zjw().GetChildren())))));
             result.Add(item);
             pending.Clear();
